The printed header of a pivot view can only show the layout name in the centre, and its left section always prints blank. Code that prints a pivot should be able to put its own short text there, so that a page can say what it covers. Printouts that supply no such text must look as they do now.

BuildPivotHeaderFooter fills the header from two entries, headerLine1 and headerLine2. The second is the layout name, but the first is fixed to an empty string, so the left section can never hold anything. The slot is already there and already passed to AddRange; what is missing is a way for a caller to fill it. Without one, a caller would have to change the header content after the helper returns, and would need to know the order of the entries to do so.

I want the text to come in as one more argument on a longer overload, with the existing three-argument method passing an empty string to it. The two-argument method already forwards to the three-argument one with 14 in the same manner, so this follows the style in place. Changing the existing signature would break the views that call the helper with just a header object and mLayoutName.Text. Joining the extra text onto the layout name would compile for everyone, but it would push the name off centre and mix two separate things in one section.

With a size of 12 and the name "Stock by Department", the present code adds the entries "" and "Stock by Department", and the new three-argument call adds exactly the same two. With "Main warehouse" as the extra argument, the entries become "Main warehouse" and "Stock by Department": the left section is filled and the name stays second, hence centred. The comment above AddRange only speaks of an empty first entry, so it has to cover both cases.

A test should pin down that the shorter calls still give an empty first entry, that supplied text lands first with the name second, and that a second call on the same object replaces the earlier text, since the content is cleared before it is filled. I do not shorten or wrap the text, so a very long one probably runs into the centred name; keeping it brief is up to the caller, and the method's summary should say so.

@@ -73,16 +73,29 @@
             return BuildPivotHeaderFooter(phf, pLayoutName, 14);
         }
 
+        /// <summary>
+        /// Leaves the left section of the header blank. To print text there, call the overload below.
+        /// </summary>
         public static PageHeaderFooter BuildPivotHeaderFooter(PageHeaderFooter phf, string pLayoutName, int headerFontSize)
         {
-            var headerLine1 = "";
+            return BuildPivotHeaderFooter(phf, pLayoutName, headerFontSize, "");
+        }
+
+        /// <summary>
+        /// Prints pHeaderLeft in the left section of the header, beside the centred layout name.
+        /// The text is not shortened or wrapped here, so keep it brief.
+        /// </summary>
+        public static PageHeaderFooter BuildPivotHeaderFooter(PageHeaderFooter phf, string pLayoutName, int headerFontSize, string pHeaderLeft)
+        {
+            var headerLine1 = pHeaderLeft;
             var headerLine2 = pLayoutName;
 
             // Clearing first means each call replaces the header text instead of adding more
             // entries to it.
             phf.Header.Content.Clear();
-            // The entries fill the left, centre and right header sections in order. With an empty
-            // first entry, the left section stays blank and the layout name is centred.
+            // The entries fill the left, centre and right header sections in order. The layout name
+            // is always the second entry, so it is centred even when the first one is empty and the
+            // left section stays blank.
             phf.Header.Content.AddRange(new string[] { headerLine1, headerLine2 });
             phf.Header.LineAlignment = BrickAlignment.Far;
 
